The host summary does not fall back the way its comment promises. If the edition or processor name is missing from the registry, or stored as blank text, it comes out empty instead of "Windows" or the environment's processor identifier. Both values are read in one try block, so if the first registry read fails, the processor-name read never runs. A missing PROCESSOR_ARCHITECTURE variable leaves a blank field in the second line. Each part of the summary should fall back on its own to the next source and finally to a fixed text, so the summary never shows empty fields.

Summary starts each text from a default. edition is "Windows", and cpuName is the PROCESSOR_IDENTIFIER environment variable, or "Unbekannte CPU" when that variable is null. Inside a single try block it then opens two registry keys under HKEY_LOCAL_MACHINE and overwrites the defaults with Convert.ToString(key.GetValue(...)) ?? fallback. The comment above says the environment values are the fallbacks and that an exception keeps whatever was already set.

The ?? never does anything. Convert.ToString with a null object returns String.Empty, not null. When ProductName or ProcessorNameString is absent, GetValue returns null, Convert.ToString turns it into "", and "" replaces the fallback. A value that exists but holds only spaces has the same effect.

The second problem is the shared try block. OpenSubKey returns null when a key does not exist. The using statement accepts null, but key.GetValue then throws a NullReferenceException. The empty catch swallows it, so edition keeps "Windows". The processor-name read sits on the following line, though, so it never runs, and cpuName stays at the environment text even when the CentralProcessor key is fine. One failing read hides another that has nothing to do with it.

The third gap is in the return line. It appends Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") directly. String concatenation with null gives an empty string, so the second line ends in "  |  " with nothing after it. The "RAM unbekannt" branch shows that the summary is meant to say "unknown" rather than leave a hole.

Two examples show the effect. First, a machine whose CurrentVersion key lacks ProductName. Today edition becomes "", type becomes "PC" because "" contains no "Server", and the first line reads "  |  16 GB RAM" for a 16 GB machine. After the fix, edition falls back to "Windows" and the line reads "Windows  |  16 GB RAM". Second, a process that cannot open the CurrentVersion key. Today the exception skips the CentralProcessor read, so the last line shows the raw PROCESSOR_IDENTIFIER text, and the vendor comes from that text. After the fix, the processor name still comes from ProcessorNameString, and the edition alone falls back.

I want every source to pass through the same normalisation. I add a small private helper next to Value that trims a string and returns null when nothing is left. With that, ?? means "missing or blank, try the next one", which is what the original code clearly intended. I also add a second private helper that reads one string value under HKEY_LOCAL_MACHINE in its own try block. It returns null for a missing key, a missing or blank value, or any exception, and passes the value through the trim helper. I keep Convert.ToString inside it on purpose. Convert.ToString maps null to "", which the trim helper then maps to null, and a non-string value still becomes text the same way it does today.

I considered keeping the inline reads and only replacing ?? with string.IsNullOrWhiteSpace checks, plus a null check on each key. That gives two nested blocks per value and still needs the try split to stop one failure from skipping the other. A helper that returns null gives a plain chain per field: registry, then environment, then fixed text. It also serves the architecture field without a third copy of the same pattern.

For the processor name the chain is ProcessorNameString, then the trimmed PROCESSOR_IDENTIFIER, then "Unbekannte CPU". The edition chain is ProductName, then "Windows". For the architecture, the environment variable stays first because it is what the line shows today. When that variable is missing I fall back to the same name in the system environment key under Session Manager, which is probably where Windows seeds the variable from. If that also fails, the field reads "unbekannt", lowercase like the existing "RAM unbekannt".

Because cpuName is now always trimmed when it is assigned, the .Trim() in the return line is redundant, and I drop it. The vendor test only uses IndexOf, so trimming earlier changes nothing there. The RAM text, the Server/PC choice and the line layout with "  |  " and "\n" stay exactly as they are. Load is not touched.

The comment above the reads now says the opposite of what happens, so I rewrite it to describe the per-value chain. I also extend the file's header comment, because it describes what Summary produces and should mention that each field falls back on its own.

Edge cases need care. A registry value of only spaces now counts as missing instead of printing an empty field. A PROCESSOR_IDENTIFIER set to an empty string no longer wins over "Unbekannte CPU". A security exception from OpenSubKey is still caught, but now per value, and no longer affects the other values. A test should pin down that the trim helper maps null, "" and "   " to null and "  x  " to "x". It should also check that the summary on a normal machine still has three lines with the same separators, and that none of its fields is empty.

@@ -4,7 +4,8 @@
  * change in system times since the previous call, which is kept in static fields. Load therefore
  * has to be called again and again at an interval, and its first call always reports 0% CPU.
  * Summary builds a three-line text of Windows edition, RAM, CPU vendor, machine type, architecture
- * and CPU name.
+ * and CPU name. Each value is read on its own and falls back to the environment and then to a fixed
+ * text when it is missing, blank or unreadable, so no field of the summary is left empty.
  */
 using System;
 using System.IO;
@@ -62,6 +63,17 @@
             return (((ulong)time.High)<<32)|time.Low;
         }
 
+        /// <summary>
+        /// Trims a text and turns an empty or blank one into null, so that ?? can move on to the
+        /// next source.
+        /// </summary>
+        private static String Text(String value)
+        {
+            if(value==null)return null;
+            value=value.Trim();
+            return value.Length>0?value:null;
+        }
+
         public static double[] Load(String path)
         {
             double cpu=0;
@@ -86,16 +98,31 @@
             return new[]{cpu,ramUsed,memory.TotalPhysical,storageUsed,drive.TotalSize};
         }
 
+        /// <summary>
+        /// Reads one value below HKEY_LOCAL_MACHINE as trimmed text. A missing key, a missing or
+        /// blank value and any read error all give null, and each read is independent of the others.
+        /// Convert.ToString turns a missing value into "", which Text then turns into null.
+        /// </summary>
+        private static String RegistryText(String keyPath,String name)
+        {
+            try
+            {
+                using(RegistryKey key=Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if(key==null)return null;
+                    return Text(Convert.ToString(key.GetValue(name)));
+                }
+            }catch{return null;}
+        }
+
         public static String Summary()
         {
-            // Environment values are the fallbacks. The registry reads below replace them, and any
-            // exception there keeps whatever was already set.
-            String edition="Windows",cpuName=(Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")??"Unbekannte CPU");
-            try
-            {
-                using(RegistryKey key=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))edition=Convert.ToString(key.GetValue("ProductName"))??edition;
-                using(RegistryKey key=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))cpuName=Convert.ToString(key.GetValue("ProcessorNameString"))??cpuName;
-            }catch{}
+            // Registry values come first. Each is read on its own, so a failed read of one no longer
+            // skips the other. A missing, blank or unreadable value falls back to the environment
+            // variable where there is one, and then to a fixed text.
+            String edition=RegistryText(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion","ProductName")??"Windows";
+            String cpuName=RegistryText(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0","ProcessorNameString")
+                ??Text(Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"))??"Unbekannte CPU";
             // AMD is tested before Intel, and a name with neither becomes "CPU".
             String vendor=cpuName.IndexOf("AMD",StringComparison.OrdinalIgnoreCase)>=0?"AMD":cpuName.IndexOf("Intel",StringComparison.OrdinalIgnoreCase)>=0?"Intel":"CPU";
             MemoryStatus memory=new MemoryStatus();
@@ -103,7 +130,10 @@
             // and shows as "16 GB RAM".
             String ram=GlobalMemoryStatusEx(memory)?Math.Round(memory.TotalPhysical/1024.0/1024.0/1024.0)+" GB RAM":"RAM unbekannt";
             String type=edition.IndexOf("Server",StringComparison.OrdinalIgnoreCase)>=0?"Server":"PC";
-            return edition+"  |  "+ram+"\n"+vendor+" "+type+"  |  "+Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")+"\n"+cpuName.Trim();
+            // The process environment comes first, then the system environment key it is seeded from.
+            String architecture=Text(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"))
+                ??RegistryText(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment","PROCESSOR_ARCHITECTURE")??"unbekannt";
+            return edition+"  |  "+ram+"\n"+vendor+" "+type+"  |  "+architecture+"\n"+cpuName;
         }
     }
 }
